Granting an account full control of a folder covers only the folder itself: the account gets nothing on the files and subfolders inside it. An installer that needs a service account to work in a whole data folder therefore has to name every item separately, and files created later are still missed. Add a /tree mode, taking the same name and account arguments, that creates the folder if absent and gives the account full control of it and of everything beneath, now and later, including items that block inheritance. Links and junctions inside must not be followed. /folder and /file keep their present behaviour.

The folder helper builds its FileSystemAccessRule from an account, FullControl and Allow. That constructor carries no inheritance flags, and the comment above it says what follows: the rule covers the folder and not its contents. For a folder that only has to accept new entries this may be enough, but for one whose contents an account must read and rewrite it is not. There is no mode that does more, since any other word in args[0] lands in the default branch, prints the invalid argument message and returns -100.

The smallest cure would be to put inheritance flags on the rule that the folder helper already adds. I don't want that. Setup scripts that pass /folder today get a grant on one directory, and silently widening it to everything inside would change what existing installs produce. SetFolderPermisson is also public, so other code may call it directly. A separate mode leaves both alone and lets the script state which of the two it means. I call it /tree, in line with the short slash words already used.

For the grant itself, the rule needs both ContainerInherit and ObjectInherit. With only the first, subfolders would receive it and files would not; with only the second, the files would get it but a subfolder itself would not be opened to the account. PropagationFlags.None keeps the rule effective on the top folder too and lets it travel to any depth. Windows then passes the entry to existing children that accept inheritance, and to anything created there later, so I need not write an explicit rule on each ordinary file.

The flags alone leave one hole. A file or folder whose access list is protected ignores whatever its parent offers, so the promise of everything beneath would quietly fail there. After setting the top rule I therefore walk the tree and look at AreAccessRulesProtected on each entry. A protected file gets its own rule through the existing file helper. A protected folder is treated as the top of a new tree, because its children inherit from it and not from above. An unprotected folder needs nothing of its own, but still has to be searched for protected items further down. I prefer this to stamping a rule on every entry, which would clutter the lists of items that already inherit.

The walk has to stay inside the folder it was given. A junction or symbolic link can point at a directory elsewhere, or back at a parent, which would touch unrelated files or recurse without end. Skipping every entry with the ReparsePoint attribute avoids both, for files as well as folders.

Take the arguments /tree, data and an account name, where data holds a.txt, which inherits, and a subfolder keep, which is protected and holds b.txt, which inherits from keep. Under the present lines the call prints the error and returns -100 with no permission changed. Under the new ones data gets the inheritable rule, a.txt receives it from data, keep gets an inheritable rule of its own, and b.txt receives that one. With /folder in place of /tree, the account gains a rule on data alone, both before and after.

Some limits stay. An explicit deny entry on a child still wins over an inherited allow, and I leave it, since the tool only ever adds allow rules. If the installer may not read the access list of some entry, the call throws partway, with the top rule already written; running it again after fixing the cause is safe, because adding a rule that is already present merges with it. Creating the folder needs no existence check, as Directory.CreateDirectory does nothing when the directory is there.

The comment about return values speaks of both valid modes, so it has to be reworded for three, and the header should mention what the new mode adds. Tests should use a temporary tree and pin down that an ordinary file, a file created after the call, a protected file and a file under a protected folder all end up with the allow rule, that the target of a junction does not, and that /folder still adds a rule without inheritance flags.

@@ -1,7 +1,8 @@
 /*
  * Grants one account full control over a file or folder beneath the setup directory, creating it
  * first if absent. Main picks the mode from args[0], the name from args[1] and the account from
- * args[2]; each helper reads the current ACL, adds an allow rule and writes it back.
+ * args[2]; each helper reads the current ACL, adds an allow rule and writes it back. The /tree
+ * mode makes that rule inheritable and repeats it where something below blocks inheritance.
  */
 using System.IO;
 using LorriLia.Tools.Utility;
@@ -36,7 +37,13 @@
 
                     SetFolderPermisson(args[2], path);
                     break;
-                // Unknown modes return -100 before any filesystem change; both valid modes return
+                case "/tree":
+                    // Does nothing when the folder is already there.
+                    Directory.CreateDirectory(path);
+
+                    SetTreePermisson(args[2], path);
+                    break;
+                // Unknown modes return -100 before any filesystem change; every valid mode returns
                 // 0.
                 default:
                     System.Console.WriteLine("Error: Invalid argument...");
@@ -52,11 +59,55 @@
             DirectorySecurity directorySecurity = Directory.GetAccessControl(path);
 
             // This constructor sets no inheritance flags, so the rule covers the folder itself,
-            // not its contents.
+            // not its contents; SetTreePermisson covers both.
             directorySecurity.AddAccessRule(new FileSystemAccessRule(account,
                             FileSystemRights.FullControl, AccessControlType.Allow));
 
             Directory.SetAccessControl(path, directorySecurity);
+        }
+
+        public static void SetTreePermisson(string name, string path)
+        {
+            NTAccount account = new NTAccount(name);
+            DirectorySecurity directorySecurity = Directory.GetAccessControl(path);
+
+            // ContainerInherit reaches the subfolders, ObjectInherit the files.
+            directorySecurity.AddAccessRule(new FileSystemAccessRule(account,
+                            FileSystemRights.FullControl,
+                            InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                            PropagationFlags.None, AccessControlType.Allow));
+
+            Directory.SetAccessControl(path, directorySecurity);
+            SetProtectedPermisson(name, path);
+        }
+
+        // Entries that block inheritance miss the rule set above them, so they get their own.
+        private static void SetProtectedPermisson(string name, string path)
+        {
+            foreach (FileSystemInfo entry in new DirectoryInfo(path).GetFileSystemInfos())
+            {
+                // A link or junction may lead outside the tree or back into it.
+                if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+
+                if ((entry.Attributes & FileAttributes.Directory) == 0)
+                {
+                    if (File.GetAccessControl(entry.FullName).AreAccessRulesProtected)
+                    {
+                        SetFilePermisson(name, entry.FullName);
+                    }
+                }
+                else if (Directory.GetAccessControl(entry.FullName).AreAccessRulesProtected)
+                {
+                    SetTreePermisson(name, entry.FullName);
+                }
+                else
+                {
+                    SetProtectedPermisson(name, entry.FullName);
+                }
+            }
         }
 
         public static void SetFilePermisson(string name, string path)
